The panel selected fields record can be filled from a DataRow, but nothing writes it back. A caller that changes the panel GUID, PIF data file or work list GUID must copy each value into a row by hand and repeat the column names. Empty values then end up as empty strings rather than nulls, and the dirty flag is never cleared. The class should be able to write its three values back into a row. Blank values should be stored as nulls, and a successful write should leave the record clean. A matching empty table should also be easy to obtain.

Today the class is one-directional. `LoadData` reads three columns, "GUID", "PIFDataFile" and "WorkListGUID", out of a DataRow. Each column is read only when it is not `System.DBNull.Value`. GUID goes through `ToString`, and the other two are cast with `(string)`. The three property setters raise `m_bDirty` when a value actually changes, and `Dirty` exposes the flag with a plain setter. So the class tracks whether it has unsaved changes, but it offers no way to save them. The only way to clear the flag is for some outside code to assign `Dirty = false` after copying the values itself.

That copying is where things go wrong. Every caller that persists this record has to know the three column names as string literals. It also has to decide on its own how an empty value should look in the row. The class already has an opinion on that through `LoadData`: a DBNull column leaves the field at its default of "". A caller that writes "" back stores a different thing than one that writes DBNull, and only DBNull matches what the reading side treats as unset. The XML doc on `LoadData` says the row is "created with this class in mind", yet nothing in the class describes or builds such a row.

I want to add a write path that is the mirror image of `LoadData`. This includes a `SaveData(DataRow)` method that writes the three fields into the row and clears `m_bDirty`, and a static `CreateTable()` next to `Create()` that returns an empty DataTable with the three columns typed as strings. The column names move into public constants, `GUIDColumn`, `PIFDataFileColumn` and `WorkListGUIDColumn`, which both directions use. A rename then cannot leave the reader and the writer out of step, and callers can refer to the names instead of retyping them.

I considered letting `SaveData` take a DataTable and add a new row itself. I rejected that because `LoadData` works on a single existing row. Taking a row on the way out keeps the pair symmetric and leaves the caller free to write into a new row, or into one already fetched from the database for an update. I also considered putting the dirty reset into `LoadData`, but that changes what an existing method does to the flag today, and callers may rely on it. I leave `LoadData`'s behaviour exactly as it is. Only its string literals become the new constants, which carry the same values.

Empty handling gets a small private helper, `ToColumnValue`. It turns a null or zero-length string into `System.DBNull.Value` and returns any other string unchanged. The null check matters because the setters accept null: `GUID = null` differs from "", so it stores null and marks the record dirty. Writing null into a DataRow column is legal but not meaningful, so DBNull is the honest value for both null and "".

The GUID column needs one extra case. `LoadData` deliberately reads it with `ToString`, and its comment says any column type is accepted. That means some tables probably carry the GUID as a `System.Guid` column. Assigning a plain string to a Guid-typed DataColumn is not reliable. So when the row's table contains the column and its `DataType` is `typeof(Guid)`, `SaveData` writes `new Guid(m_sPanelGUID)`. Otherwise it writes the string. An empty GUID still becomes DBNull before any parsing. If the stored GUID is not a valid Guid string and the column is Guid-typed, the Guid constructor throws a FormatException. I think that is right, because it refuses to write garbage.

I check the column type through `oDataRow.Table.Columns.Contains` before reading `DataType`. That way, a missing GUID column does not fail with a NullReferenceException from a null `DataColumn`. It falls through to the plain indexer assignment and fails with the same ArgumentException the DataRow indexer gives `LoadData` for a missing column. The other two columns are written straight through the indexer, so a missing one fails the same way. That is consistent with `LoadData`, which also insists that all three columns exist.

`m_bDirty = false` is set only as the last statement of `SaveData`. If any assignment throws, the flag keeps its previous value, and a failed save does not pretend the record is clean. I do not call `AcceptChanges` or `BeginEdit` on the row. Row state belongs to whoever owns the table and its adapter, and this class should only move values.

Here is an example. A fresh object gets `GUID = "p1"`, `PifDataFile = "p1.pif"`, and no work list GUID. `Dirty` is then true. Under the present code, the caller has to write all three columns by hand and then set `Dirty` to false. After the change, `SaveData` on a row from `CreateTable()` puts "p1" into GUID and "p1.pif" into PIFDataFile, puts DBNull into WorkListGUID, and leaves `Dirty` false. Loading that row into a new object from `Create()` gives back "p1", "p1.pif" and "", because `LoadData` skips the DBNull column and the constructor default stays. That is the same result a row built with only GUID and PIFDataFile gives today.

There is one asymmetry I accept and should record. `LoadData` does not clear a field when it meets DBNull. It keeps whatever value was there. So a round trip restores empty values only on a fresh object, not on an object that already holds a work list GUID. Changing that would change `LoadData` for existing callers, which is outside this feature.

The doc comments need a few touches. The class summary is still the placeholder "Summary description for CPanelSelectedFieldsData." I replace it with a sentence on what the class holds and how it moves in and out of rows. The `LoadData` param comment refers to a row "created with this class in mind", so I point it at `CreateTable`. The `Dirty` summary gains a sentence saying that the property setters raise the flag and `SaveData` clears it. Without that sentence the comment would understate how the flag behaves.

Existing behaviour seen from callers stays put. `Create()` still returns an object with three empty strings and a clean flag. `LoadData` on a row with GUID "p1", PIFDataFile "p1.pif" and a null WorkListGUID still yields "p1", "p1.pif" and "". The setters still raise the flag only when the value changes. Nothing is renamed, and the constants hold exactly the literals that were there.

A test should pin down the following cases. `SaveData` into a `CreateTable()` row writes the two strings, writes DBNull for the empty work list GUID, and clears `Dirty`. A round trip through a fresh object gives back the original values. A table whose GUID column is typed `Guid` receives a parsed Guid, and a later `LoadData` returns its string form. A GUID set to null is written as DBNull. A row missing one of the columns raises ArgumentException and leaves `Dirty` true.

@@ -4,7 +4,8 @@
 namespace BRATEZA.DataStorage
 {
 	/// <summary>
-	/// Summary description for CPanelSelectedFieldsData.
+	/// Holds the selected fields of a panel (GUID, PIF data file and work
+	/// list GUID) and moves them between DataRows and this object.
 	/// </summary>
 	public class CPanelSelectedFieldsData : BRATEZATypeLib.IData
 	{
@@ -12,6 +13,19 @@
 		string m_sPIFDataFile;
 		string m_sWorkListGUID;
 		bool m_bDirty;
+
+		/// <summary>
+		/// Name of the column holding the panel GUID.
+		/// </summary>
+		public const string GUIDColumn = "GUID";
+		/// <summary>
+		/// Name of the column holding the PIF data file.
+		/// </summary>
+		public const string PIFDataFileColumn = "PIFDataFile";
+		/// <summary>
+		/// Name of the column holding the work list GUID.
+		/// </summary>
+		public const string WorkListGUIDColumn = "WorkListGUID";
 
 		/// <summary>
 		/// Default constructor.
@@ -34,29 +48,79 @@
 
             return oData;
         }
+
+        /// <summary>
+        /// Creates an empty DataTable with the columns LoadData reads and
+        /// SaveData writes, all of them typed as strings.
+        /// </summary>
+        /// <returns>a DataTable for CPanelSelectedFieldsData rows</returns>
+        static public DataTable CreateTable()
+        {
+            DataTable oTable = new DataTable();
+            oTable.Columns.Add(GUIDColumn, typeof(string));
+            oTable.Columns.Add(PIFDataFileColumn, typeof(string));
+            oTable.Columns.Add(WorkListGUIDColumn, typeof(string));
+            return oTable;
+        }
 		/// <summary>
 		/// Loads the fields of this instance from the DataRow passed in.
 		/// </summary>
 		/// <param name="oDataRow">
-		/// A DataRow created with this class in mind, so the access of the
-		/// fields is less expensive.
+		/// A DataRow created with this class in mind (see CreateTable), so the
+		/// access of the fields is less expensive.
 		/// </param>
 		public void LoadData(DataRow oDataRow)
 		{
 			// GUID goes through ToString, so any column type is accepted; the two casts below need
 			// the columns to be strings and throw InvalidCastException otherwise.
-			if (oDataRow["GUID"] != System.DBNull.Value)
+			if (oDataRow[GUIDColumn] != System.DBNull.Value)
 			{
-				m_sPanelGUID = oDataRow["GUID"].ToString();
+				m_sPanelGUID = oDataRow[GUIDColumn].ToString();
 			}
-			if (oDataRow["PIFDataFile"] != System.DBNull.Value)
+			if (oDataRow[PIFDataFileColumn] != System.DBNull.Value)
 			{
-				m_sPIFDataFile =(string) oDataRow["PIFDataFile"];
+				m_sPIFDataFile =(string) oDataRow[PIFDataFileColumn];
 			}
-			if (oDataRow["WorkListGUID"] != System.DBNull.Value)
+			if (oDataRow[WorkListGUIDColumn] != System.DBNull.Value)
 			{
-				m_sWorkListGUID =(string) oDataRow["WorkListGUID"];
+				m_sWorkListGUID =(string) oDataRow[WorkListGUIDColumn];
 			}
+		}
+		/// <summary>
+		/// Writes the fields of this instance into the DataRow passed in and
+		/// clears the dirty flag once all of them are written.
+		/// </summary>
+		/// <param name="oDataRow">
+		/// A DataRow with the GUID, PIFDataFile and WorkListGUID columns, such
+		/// as one from CreateTable. Empty fields are written as DBNull.
+		/// </param>
+		public void SaveData(DataRow oDataRow)
+		{
+			// Mirror the flexible read of GUID in LoadData: a Guid typed column
+			// gets a parsed Guid, any other column gets the string itself.
+			object oGUID = ToColumnValue(m_sPanelGUID);
+			if (oGUID != System.DBNull.Value
+				&& oDataRow.Table.Columns.Contains(GUIDColumn)
+				&& oDataRow.Table.Columns[GUIDColumn].DataType == typeof(Guid))
+			{
+				oGUID = new Guid(m_sPanelGUID);
+			}
+			oDataRow[GUIDColumn] = oGUID;
+			oDataRow[PIFDataFileColumn] = ToColumnValue(m_sPIFDataFile);
+			oDataRow[WorkListGUIDColumn] = ToColumnValue(m_sWorkListGUID);
+			m_bDirty = false;
+		}
+		/// <summary>
+		/// Turns a field into the value stored in its column: DBNull for a
+		/// null or empty string, the string itself otherwise.
+		/// </summary>
+		private static object ToColumnValue(string sValue)
+		{
+			if (sValue == null || sValue.Length == 0)
+			{
+				return System.DBNull.Value;
+			}
+			return sValue;
 		}
 		/// <summary>
 		/// Accessor to the PIFDataFile of this class.
@@ -114,6 +178,8 @@
 		}
 		/// <summary>
 		/// Accessor to the status of the DIrty of this class.
+		/// The property setters raise it when a value changes and SaveData
+		/// clears it after writing the fields into a DataRow.
 		/// </summary>
 		public bool Dirty
 		{
